The class that translates scale settings can turn raw register numbers into a jump mode, an auto mode and a weight unit, but it cannot turn any of those three back into a register number. Only the stabilization range converts both ways. Code that writes settings to the scale therefore has to know the numeric codes itself, and those can drift from the ones used for reading.

Please make all three settings convertible in both directions from this one place. A value with no register code must be rejected with ArgumentOutOfRangeException, never silently replaced. Reading and the defaults must behave exactly as today.

The class comment says what this class is for: it holds limits and defaults for scale settings and converts raw register numbers into enums and Percent values. For the stabilization range it goes both ways, between a 0 to 250 register scale and a 0 to 25 percent scale. For the three enum settings it goes one way only. GetJumpMode, GetAutoMode and GetWeightUnit each take a ushort and return an enum, and nothing next to them takes the enum and returns the ushort.

That gap matters because settings travel in both directions. The register reader and writer calls these three mappers to fill its configuration from the scale, and it calls GetStabilizationRangeRaw when it prepares the stabilization range for writing. For the modes and the unit there is no such call to make, so the writing side probably casts the enum to a number or repeats the codes. I still have to check which it is, but either way the knowledge sits outside this class.

A cast is the fragile option. It is only right as long as the numbering inside the enum happens to match the register codes. The mappers here avoid that assumption: they spell out that 0 is Enter, 1 is Leave and 2 is Both, whatever numbers the enum members carry. If someone reorders JumpMode, reading stays correct and a cast on the writing side goes wrong without any error. An explicit mapping in the other direction removes that asymmetry.

The codes themselves are bare literals today. The 2 in the GetJumpMode switch and the 2 in DEFAULT_JUMP_MODE mean the same thing, as do the 0 for AutoMode.WithoutGain and the 0 in DEFAULT_AUTO_MODE, yet nothing ties them together. Adding a second switch per enum with its own literals would make a third copy. So I first give each code a private constant, and then use that constant for reading, for writing and for the two defaults.

I keep those constants private. The class usually exposes its constants through static properties, but here that would invite callers to compare raw numbers again, which is the very thing I want to make unnecessary. The conversion methods are the public surface. The class comment currently says the private constants are exposed, so I reword it to say that the register codes are not, and to describe the pairs of methods.

For names I follow the pair that already exists. GetStabilizationRangeRaw is the writing direction for the stabilization range, so the new methods are GetJumpModeRaw, GetAutoModeRaw and GetWeightUnitRaw. Each takes the enum and returns a ushort, the type that the readers accept. They use the same switch expression form as the readers beside them, so the two halves of each pair can be compared at a glance.

The main decision is what to do with an enum value that has no code. The readers differ here: GetJumpMode falls back to Both and GetAutoMode to WithoutGain, while GetWeightUnit throws ArgumentOutOfRangeException. A fallback is defensible when reading, because the number comes from a device and the program has to show something. When writing, the value comes from our own code, and a fallback would store a setting in the scale that nobody chose. So all three writers throw ArgumentOutOfRangeException, with the parameter name, as GetWeightUnit already does.

Take a normal value first. Under the present lines GetJumpMode(1) gives JumpMode.Leave, and there is no method that accepts Leave and answers 1. With the new lines GetJumpMode(1) still gives Leave, because JUMP_MODE_LEAVE_RAW is 1, and GetJumpModeRaw(JumpMode.Leave) gives 1 back. In the same way GetWeightUnit(1) gives WeightUnit.Lb and GetWeightUnitRaw(WeightUnit.Lb) gives 1.

Now an unknown register value. GetJumpMode(7) gives Both today and gives Both afterwards. Passing that result to GetJumpModeRaw yields 2, not 7, so the round trip normalizes the code. GetAutoMode(5) behaves alike: it reads as WithoutGain and is written as 0. I think that is right, since the enum has no room to remember the odd number, but it is a surprise worth stating, and I put it in the comments of both writers.

The weight unit has no such case. GetWeightUnit(2) throws today and keeps throwing, so an unknown unit never becomes an enum value that could be written. An invalid enum value can still be produced by a cast such as (WeightUnit)9, provided no member has that number and a code. GetWeightUnitRaw answers that with the exception. The comment on GetWeightUnit speaks of "the two mode mappers", which becomes ambiguous once each mode has two methods, so I name GetJumpMode and GetAutoMode there.

I consider one table per enum, used forwards for reading and backwards for writing, which would state every pair exactly once. For sets of two or three codes that is heavier than what it replaces, and the fallbacks and the exception would still need code of their own. Constants shared by two small switches give most of the benefit, and they keep the existing shape of the readers. Adding the same kind of method as an extension on each enum would move register knowledge away from here, so I rule that out as well.

Compatibility is simple to argue. The signatures of the three readers stay, the constants have the values of the literals they replace, and the catch-all arms are unchanged. DEFAULT_JUMP_MODE becomes JUMP_MODE_BOTH_RAW, which is 2, and DEFAULT_AUTO_MODE becomes AUTO_MODE_WITHOUT_GAIN_RAW, which is 0. Both remain compile-time ushort constants. No number that goes to or comes from the scale changes through this work alone. Moving the writing code over to the new methods is a separate step.

A test should pin the codes as literal numbers and not only as round trips, because a round trip would still pass if two codes were swapped in the constants. So I would assert 0, 1 and 2 for Enter, Leave and Both, 0 and 1 for WithoutGain and WithGain, and 0 and 1 for Kg and Lb, in both directions. Beside that, each known code should survive reading followed by writing.

The remaining cases are the edges. A jump register of 7 should read as Both and write as 2, and an auto mode register of 5 should read as WithoutGain and write as 0. GetWeightUnit(2) should still throw. Each of the three writers should throw ArgumentOutOfRangeException for an enum value without a code. Finally, DefaultJumpMode should still be 2 and DefaultAutoMode still 0, so that tying the defaults to the named codes is shown to change nothing.

@@ -1,10 +1,12 @@
 /*
- * Collects the limits and defaults for scale settings and converts raw register numbers into enums
- * and Percent values. The private constants are exposed through read-only static properties. The
+ * Collects the limits and defaults for scale settings and converts between raw register numbers and
+ * enums or Percent values. The private constants are exposed through read-only static properties,
+ * except for the register codes of the modes and units, which only the conversions use. The
  * properties typed Percent convert whole percent numbers through double. The three Get*Mode/Unit
- * mappers differ on unknown input: two fall back to a default value and one throws. The two
- * stabilization methods convert in opposite directions between a 0 to 250 register scale and a 0
- * to 25 percent scale.
+ * mappers read a register number and differ on unknown input: two fall back to a default value and
+ * one throws. Their counterparts ending in Raw give the register number for an enum value and all
+ * throw on a value that has no code. The two stabilization methods convert in opposite directions
+ * between a 0 to 250 register scale and a 0 to 25 percent scale.
  */
 using System;
 using Syvilin.Bat.Common;
@@ -15,6 +17,22 @@
 	public static class RegisterConstants
 	{
 		private const ushort DISABLED_VALUE = 255;
+		/// <summary>
+		/// Register codes of the jump modes, shared by GetJumpMode and GetJumpModeRaw.
+		/// </summary>
+		private const ushort JUMP_MODE_ENTER_RAW = 0;
+		private const ushort JUMP_MODE_LEAVE_RAW = 1;
+		private const ushort JUMP_MODE_BOTH_RAW = 2;
+		/// <summary>
+		/// Register codes of the auto modes, shared by GetAutoMode and GetAutoModeRaw.
+		/// </summary>
+		private const ushort AUTO_MODE_WITHOUT_GAIN_RAW = 0;
+		private const ushort AUTO_MODE_WITH_GAIN_RAW = 1;
+		/// <summary>
+		/// Register codes of the weight units, shared by GetWeightUnit and GetWeightUnitRaw.
+		/// </summary>
+		private const ushort WEIGHT_UNIT_KG_RAW = 0;
+		private const ushort WEIGHT_UNIT_LB_RAW = 1;
 		/// <summary>
 		/// The stabilization range is 0 to 25 percent on a register scale of 0 to 250, so one
 		/// register step is 0.1 percent.
@@ -44,11 +62,11 @@
 		private const ushort DEFAULT_INITIAL_WEIGHT_FEMALES = 30;
 		private const ushort DEFAULT_DAY = 0;
 		private const ushort DEFAULT_MARGIN = 30;
-		private const ushort DEFAULT_JUMP_MODE = 2;
+		private const ushort DEFAULT_JUMP_MODE = JUMP_MODE_BOTH_RAW;
 		private const ushort DEFAULT_STABILIZATION_RANGE_RAW_REGISTER_VALUE = 30;
 		private const ushort DEFAULT_STABILIZATION_TIME = 3;
 		private const ushort DEFAULT_FILTER = 12;
-		private const ushort DEFAULT_AUTO_MODE = 0;
+		private const ushort DEFAULT_AUTO_MODE = AUTO_MODE_WITHOUT_GAIN_RAW;
 		private const ushort DEFAULT_USE_BOTH_GENDERS = 0;
 		private const ushort DEFAULT_USE_CURVES = 1;
 		private const ushort DEFAULT_HISTOGRAM_RANGE_PERCENT = 40;
@@ -59,10 +77,23 @@
 		/// </summary>
 		public static JumpMode GetJumpMode(ushort value) => value switch
 			{
-				0 => JumpMode.Enter,
-				1 => JumpMode.Leave,
-				2 => JumpMode.Both,
+				JUMP_MODE_ENTER_RAW => JumpMode.Enter,
+				JUMP_MODE_LEAVE_RAW => JumpMode.Leave,
+				JUMP_MODE_BOTH_RAW => JumpMode.Both,
 				_ => JumpMode.Both
+			};
+
+		/// <summary>
+		/// This is the inverse of GetJumpMode for the codes 0 to 2. It has no fallback: a mode
+		/// without a register code throws ArgumentOutOfRangeException. An unknown code that was
+		/// read as Both comes back as 2, so for example 7 does not survive a round trip.
+		/// </summary>
+		public static ushort GetJumpModeRaw(JumpMode value) => value switch
+			{
+				JumpMode.Enter => JUMP_MODE_ENTER_RAW,
+				JumpMode.Leave => JUMP_MODE_LEAVE_RAW,
+				JumpMode.Both => JUMP_MODE_BOTH_RAW,
+				_ => throw new ArgumentOutOfRangeException(nameof(value))
 			};
 
 		/// <summary>
@@ -71,19 +102,42 @@
 		/// </summary>
 		public static AutoMode GetAutoMode(ushort value) => value switch
 			{
-				0 => AutoMode.WithoutGain,
-				1 => AutoMode.WithGain,
+				AUTO_MODE_WITHOUT_GAIN_RAW => AutoMode.WithoutGain,
+				AUTO_MODE_WITH_GAIN_RAW => AutoMode.WithGain,
 				_ => AutoMode.WithoutGain,
 			};
 
 		/// <summary>
-		/// Unlike the two mode mappers, this one has no fallback: any value other than 0 or 1
-		/// throws ArgumentOutOfRangeException.
+		/// This is the inverse of GetAutoMode for the codes 0 and 1. It has no fallback: a mode
+		/// without a register code throws ArgumentOutOfRangeException. An unknown code that was
+		/// read as WithoutGain comes back as 0.
+		/// </summary>
+		public static ushort GetAutoModeRaw(AutoMode value) => value switch
+			{
+				AutoMode.WithoutGain => AUTO_MODE_WITHOUT_GAIN_RAW,
+				AutoMode.WithGain => AUTO_MODE_WITH_GAIN_RAW,
+				_ => throw new ArgumentOutOfRangeException(nameof(value))
+			};
+
+		/// <summary>
+		/// Unlike GetJumpMode and GetAutoMode, this one has no fallback: any value other than 0 or
+		/// 1 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static WeightUnit GetWeightUnit(ushort value) => value switch
 			{
-				0 => WeightUnit.Kg,
-				1 => WeightUnit.Lb,
+				WEIGHT_UNIT_KG_RAW => WeightUnit.Kg,
+				WEIGHT_UNIT_LB_RAW => WeightUnit.Lb,
+				_ => throw new ArgumentOutOfRangeException(nameof(value))
+			};
+
+		/// <summary>
+		/// This is the inverse of GetWeightUnit. Both directions reject unknown input, so every
+		/// code that can be read is written back unchanged.
+		/// </summary>
+		public static ushort GetWeightUnitRaw(WeightUnit value) => value switch
+			{
+				WeightUnit.Kg => WEIGHT_UNIT_KG_RAW,
+				WeightUnit.Lb => WEIGHT_UNIT_LB_RAW,
 				_ => throw new ArgumentOutOfRangeException(nameof(value))
 			};
 
